The bank statement import only understands dates in the current culture's formats and amounts whose sign is part of the number. Many bank exports write dates as eight bare digits, such as 20240403 or 03042024, and give unsigned amounts with a debit or credit marker: S, H, Soll, Haben, or the statement codes C, D, RC and RD, before or after the figure. Please have the import read both notations, with debits and reversed credits becoming negative. Text that is contradictory or implausible must stay untouched for the normal check, and other cells must import as they do today.

The per-row validator is where cell text turns into typed values. For the Datum column it hands a string to DateTime.TryParse, and for the Betrag column it hands a string to FloatFormatHelpers.TryParse with FormatTyp.Currency and the current settings. When either call succeeds, Item.Value is replaced by the DateTime or the decimal. When it fails, the text stays in the job and goes on to the base validation, which probably cannot do much with it for a typed column.

For dates the gap is easy to pin down. DateTime.TryParse needs separators or month names to tell the parts apart, so a bare run of eight digits is not a date to it. A cell holding "20240403" fails the condition today and Item.Value remains the string "20240403". The same happens to "03042024". Both are ordinary ways for a bank to write the third of April 2024, and no choice of culture settings repairs them.

For amounts the problem is the sign. A statement that writes "1.234,56 S" says that the money left the account, but the present lines pass the whole text, letter included, to a general currency parser. Nothing here gives that letter a meaning. Either the parser refuses the text and it stays a string, or it tolerates the letter and yields a positive number. I have not established which of the two it does, and that still has to be checked, but neither result is right for a debit.

That uncertainty decides the order of work for amounts. I look for the marker first and only then parse the figure, instead of trying the present call first and falling back. If the parser turned out to be lenient, a fallback would never run for "1.234,56 S" and the debit would be booked as a credit. With the marker taken off beforehand, the sign does not depend on how forgiving the parser is.

For dates I choose the opposite order. DateTime.TryParse with the current culture stays the first attempt, so every text it understands now gives the same DateTime afterwards. Only when it fails do I try the two compact forms, yyyyMMdd and ddMMyyyy, with the invariant culture and with surrounding blanks allowed. So "20240403" and "03042024" both end as 3 April 2024, while "03.04.2024" never reaches the new part on a German system.

The two compact forms look ambiguous, but for realistic years they are not. If the text is day first and the year begins with 19 or 20, those two digits sit where yyyyMMdd expects the month, and no month has that number. The reverse trap does exist, though: "20120230" is an impossible thirtieth of February when read year first, and then matches ddMMyyyy as 20 December of the year 230. I therefore accept a compact date only when its year lies between 1900 and 2099, so that cell stays text instead of becoming an absurd date.

I deliberately leave six-digit dates out. "030424" can be 24 April 2003 or 3 April 2024, and nothing in the cell decides between them. A wrong booking date that looks plausible is worse than a cell the normal check gets to see. I also add no fixed dotted formats: on a system whose culture puts the month first, "03.04.2024" may already be read as a March date, and a fallback that caught only the days above twelve would mix two readings within one statement.

The markers go into a small table that maps each one to a sign. S, Soll, D and RC give minus one; H, Haben, C and RD give plus one. RC and RD are the reversal codes, so a reversed credit reduces the balance and a reversed debit restores it. The lookup ignores case with an ordinal comparison, because the marker is a code and should not follow the rules of the current language.

Finding the marker needs some care, because currency codes are letters as well. I take the whole run of letters at the end of the trimmed text and compare that run with the table, not just its last character. "12,00 USD" ends in the run "USD", which is no marker, so it goes to the parser unchanged as it does now. If the end carries no marker, I examine the run at the start in the same way, which covers "D1234,56" and "S 100,00". "CHF 100,00" is safe for the same reason. At the start I also ask that a digit or a blank follows, so that a prefix like "C$" is not mistaken for a credit code.

Once the marker is removed, the remainder goes through the very same FloatFormatHelpers.TryParse call with the same settings. With German settings "1.234,56 S" leaves "1.234,56", which should parse to 1234.56 and is stored as -1234.56; "1.234,56 H" is stored as 1234.56. A currency code next to the figure stays in the remainder, and whether it is accepted remains that helper's decision. I do not want to strip currency codes myself, because that would silently drop information that belongs in the Währung column.

A figure that is already negative and also carries a marker is contradictory. "-100,00 S" might mean a debit written twice or a reversed debit, and I cannot tell which from the cell. In that case the conversion reports failure and Item.Value keeps its text, the same treatment unreadable text gets now. A cell that contains nothing but a marker counts as having no marker and takes the existing path.

The alternative would be to add more cases directly inside the branches of IsItemValid. That method is already a deep chain of column comparisons, and two more levels of parsing would bury the flags it sets. I keep both branches in their present shape, with the check that the value is a string and the assignment on success, and move only the reading itself into private helpers of the validator. DatumChecked and BetragChecked are still set before any conversion, so they keep their meaning of a value having arrived, whether or not it could be read.

Nothing changes on the outside. ImportBankauszug creates the worker from a session and passes it on to its import helper, and that construction needs no new argument or setting. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. The comments that speak only of the current culture's formats and plain currency text have to be corrected, since they would otherwise be false.

A test should pin both date orders, "20120230" staying text, and a culture-formatted date giving the same result as before. For amounts it should cover a marker behind and in front of the figure, lower case, each reversal code, "12,00 USD" being passed on whole, and "-100,00 S" being left alone. It is also worth running a value that is already a DateTime or a decimal through the validator, because the string check should leave it exactly as it came.

@@ -1,7 +1,8 @@
 /*
  * Drives the row-by-row bank statement import. CreateRowCopyJob supplies a job that finds the six
  * target columns by name. GetRowImportValidator wraps each job in a validator that records which
- * columns received values and converts date and amount text before the base check.
+ * columns received values and converts date and amount text before the base check. Besides the
+ * culture's own notations it reads compact dates and amounts with a debit or credit marker.
  * SetValidateStandardValues adds the new TBankauszug row to its table before the base validation.
  * Grouping is not supported, sync fields are switched off, and the mapping list validator gets no
  * target or source columns.
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using IxvoTia.Wo5.GUITools.ArtikelGridHelpers;
 using IxvoTia.OfficeKit.Plugin;
 using static IxvoTia.OfficeKit.Plugin.SettingsManager;
@@ -114,9 +116,40 @@
 		/// Per-row validator. It flags which of the six bank statement columns received a value
 		/// that is neither null nor DBNull. The flags belong to this instance, so they cover only
 		/// the jobs of the one row copy job it was created for.
+		/// Date and amount text is also converted here, including the notations that are common in
+		/// bank exports: dates of eight bare digits and unsigned amounts with a debit or credit
+		/// marker.
 		/// </summary>
 		private sealed class BankauszugRowImportValid : ImportWorker.RowImportValid {
 
+			/// <summary>
+			/// Date notations without separators, which DateTime.TryParse does not read. For the
+			/// years accepted below no text fits both: the century of a day-first date would have
+			/// to be a month in the year-first notation.
+			/// </summary>
+			private static readonly string[] CompactDatumFormats = new string[] {
+				"yyyyMMdd",
+				"ddMMyyyy"
+			};
+
+			private const int MinCompactYear = 1900;
+			private const int MaxCompactYear = 2099;
+
+			/// <summary>
+			/// Markers that stand before or after an unsigned amount, with the sign they give it.
+			/// RC and RD are reversals, so they count against the credit or debit they name.
+			/// </summary>
+			private static readonly Dictionary<string, int> BetragMarkers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) {
+				{ "S", -1 },
+				{ "Soll", -1 },
+				{ "D", -1 },
+				{ "RC", -1 },
+				{ "H", 1 },
+				{ "Haben", 1 },
+				{ "C", 1 },
+				{ "RD", 1 }
+			};
+
 			private BankauszugRowCopyJob RowCopyJob;
 
 			public BankauszugRowImportValid(BankauszugRowCopyJob RCJ) {
@@ -132,17 +165,19 @@
 			/// <summary>
 			/// Target columns are compared with the columns the row copy job found in its first
 			/// target table. A job for any other column goes straight to the base check.
+			/// Date or amount text that cannot be read without doubt is not replaced, so the base
+			/// check gets it as the bank delivered it.
 			/// </summary>
 			public override bool IsItemValid(ImportWorker.MappingJob Item) {
 				if (Item.TargetColumn.Equals(RowCopyJob.DatumColumn)) {
 					if (Item.Value != null && !(Item.Value is System.DBNull)) {
 						DatumChecked = true;
 						DateTime dt;
-						// Only string values are parsed, with the current culture's date formats.
-						// On success the text is replaced by the DateTime. Otherwise the text is
-						// left for the base check, and a value that is already a DateTime is kept
-						// unchanged.
-						if (Item.Value is string && DateTime.TryParse(Item.ValueString, out dt)) {
+						// Only string values are parsed, with the current culture's date formats
+						// and then with the compact bank formats. On success the text is replaced
+						// by the DateTime. Otherwise the text is left for the base check, and a
+						// value that is already a DateTime is kept unchanged.
+						if (Item.Value is string && TryReadDatum(Item.ValueString, out dt)) {
 							Item.Value = dt;
 						}
 					}
@@ -167,9 +202,10 @@
 						BetragChecked = true;
 						decimal bet;
 						// Currency text is parsed with the settings from
-						// SettingsManager.GetSettings(). On success the string is replaced by the
-						// decimal, otherwise the string stays as it is.
-						if (Item.Value is string && FloatFormatHelpers.TryParse(Item.ValueString, FormatTyp.Currency, SettingsManager.GetSettings(), out bet)) {
+						// SettingsManager.GetSettings(), after a debit or credit marker has been
+						// taken off. On success the string is replaced by the signed decimal,
+						// otherwise the string stays as it is.
+						if (Item.Value is string && TryReadBetrag(Item.ValueString, out bet)) {
 							Item.Value = bet;
 						}
 					}
@@ -186,6 +222,25 @@
 			}
 
 			/// <summary>
+			/// Reads the text of a date cell. The current culture comes first, so a text it
+			/// understands never reaches the compact formats.
+			/// </summary>
+			private static bool TryReadDatum(string Text, out DateTime Datum) {
+				if (DateTime.TryParse(Text, out Datum)) {
+					return true;
+				}
+
+				DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+				if (!DateTime.TryParseExact(Text, CompactDatumFormats, CultureInfo.InvariantCulture, styles, out Datum)) {
+					return false;
+				}
+
+				// An impossible year-first date such as 20120230 still fits ddMMyyyy, but only
+				// with a year far in the past.
+				return Datum.Year >= MinCompactYear && Datum.Year <= MaxCompactYear;
+			}
+
+			/// <summary>
 			/// IsItemValid only ever sets these flags to true and never clears them.
 			/// </summary>
 			public bool DatumChecked { get; set; }
@@ -199,6 +254,60 @@
 			public bool BetragChecked { get; set; }
 
 			public bool WaehrungChecked { get; set; }
+
+			/// <summary>
+			/// Reads the text of an amount cell. The marker is looked for before parsing, so the
+			/// sign does not depend on how the currency parser treats additional letters.
+			/// </summary>
+			private static bool TryReadBetrag(string Text, out decimal Betrag) {
+				string amount;
+				int sign;
+				if (!TrySplitBetragMarker(Text, out amount, out sign)) {
+					return FloatFormatHelpers.TryParse(Text, FormatTyp.Currency, SettingsManager.GetSettings(), out Betrag);
+				}
+
+				if (!FloatFormatHelpers.TryParse(amount, FormatTyp.Currency, SettingsManager.GetSettings(), out Betrag)) {
+					return false;
+				}
+
+				// A negative figure with a marker is contradictory: it can be a debit written
+				// twice or a reversal.
+				if (Betrag < 0m) {
+					return false;
+				}
+
+				Betrag = sign * Betrag;
+				return true;
+			}
+
+			/// <summary>
+			/// Separates a marker from the amount it belongs to. Only a complete run of letters is
+			/// compared, so the last letter of a currency code such as USD is not taken for a
+			/// marker. Returns false if there is no marker or nothing besides it.
+			/// </summary>
+			private static bool TrySplitBetragMarker(string Text, out string Amount, out int Sign) {
+				string trimmed = Text.Trim();
+
+				int end = trimmed.Length;
+				while (end > 0 && char.IsLetter(trimmed[end - 1])) {
+					end--;
+				}
+				if (BetragMarkers.TryGetValue(trimmed.Substring(end), out Sign)) {
+					Amount = trimmed.Substring(0, end).TrimEnd();
+					return Amount.Length > 0;
+				}
+
+				int start = 0;
+				while (start < end && char.IsLetter(trimmed[start])) {
+					start++;
+				}
+				Amount = trimmed.Substring(start).TrimStart();
+
+				// A leading marker must be followed by a digit or a blank. Otherwise the letter
+				// belongs to a currency symbol such as C$.
+				return BetragMarkers.TryGetValue(trimmed.Substring(0, start), out Sign)
+					&& (char.IsDigit(trimmed[start]) || char.IsWhiteSpace(trimmed[start]));
+			}
 		}
 
 		/// <summary>
